The S3 UI tests close message boxes and only count them, so they never check what the user is told. If the invalid-bucket warning were blank or generic, or the delete confirmation named the wrong file, these tests would still pass. The tests should read the text of each box they answer. The validation message should name the rejected bucket, and the delete confirmation should name the file being deleted. There should also be a case where the user declines the deletion: one confirmation appears, and the file stays both in the list and in the bucket.

The helper that deals with message boxes starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for visible forms whose runtime type name is "MessageBoxForm". It adds each one to a HashSet so no box is answered twice, then sets the box's DialogResult to the requested answer, which closes it. When the body returns, Answering returns the size of that set. That number is all a test learns about the dialogs it just went through.

The tests rely on that number. The profile test expects exactly one box when saving with the bucket "Bad_Bucket". The folder test expects exactly two boxes when deleting b.csv. The browser refresh answers OK and ignores the count. Neither test checks what the boxes say. A validation box with an empty body would pass, and so would a confirmation that names a.csv while b.csv is selected. A count cannot tell "warned about the right thing" apart from "popped up something".

This is a gap in coverage of what users see. Whether the app tells people why a save was refused, and which file they are about to lose, belongs to its visible behaviour just as much as the resulting bucket state does. So the tests should capture each box's text at the moment it is answered, and assert on the parts that matter.

I need the text before the box closes, because setting DialogResult dismisses it. The tick handler is the only place that holds the form. So I turn the helper into one that records a text for each box it answers and returns the list. I call it Messages. Answering stays as a thin wrapper that returns that list's Count.

The Count equals the old answered.Count, because a text is recorded exactly once per box added to the set. Any other test file that calls Answering gets the same number as before, and the browser refresh call in this file does not change at all. I considered changing Answering's return type in place. That would break any caller outside this file that compares the result to an int, and the count-only call sites read fine as they are.

The box's text is less obvious. MessageBoxForm is recognised only by its type name, and I do not want the test to depend on which child control holds the message body. It is probably a label, but that still has to be checked. So I take the form's own Text, which is its caption, and append the Text of every descendant control. The file already has a private All that walks the control tree depth-first, parent before children, so I reuse it. I drop empty strings and join with newlines. Button captions such as OK or はい end up in the string too. That is harmless because the assertions only ask whether a name is contained.

For the refused save, I assert that exactly one message appeared and that it contains "Bad_Bucket". Assert.Single both pins the count the old assertion pinned and hands back the single string, so I do not loosen the check. Asserting on a fixed Japanese sentence would tie the test to wording a translator may change. The bucket name is the piece of information the user actually needs, and it stays stable across rewording.

For the deletion, I keep the assertion that there are two messages. I add that the first one contains "b.csv". The first box answered with Yes is the confirmation; a Yes/No question is the only reason answering Yes makes sense there. Using Contains instead of Equal means the check passes whether the box shows the key as in/b.csv or only the file name.

One constraint limits how far I can go. The tick handler answers every box it sees with the same result, so I cannot answer the confirmation with Yes and then assert something different about the second box. I only require that the second box exists, which is what the old count already required.

The declined path has no coverage at all today. Nothing shows that answering No leaves the file alone. I add a separate fact that builds a bucket with in/a.csv and in/b.csv and opens the folder picker from the settings dialog. It waits for the connection, moves to in the same way the existing test does, and waits for the grid to read "a.csv b.csv". It then selects row 0 and invokes the first context menu item while answering No.

Because answering No should end the flow, there is no completion box to wait for. So I pump the loop for 300 ms, as the profile test does after its refused save, instead of polling for a change. I then assert three things: there was a single message and it contains "a.csv"; the grid still reads "a.csv b.csv"; and ObjectKeys(s3) still returns both keys. ObjectKeys lists the whole bucket with an empty prefix, so it catches a deletion that the grid might hide.

Here are two concrete inputs. For the refused save today, the helper returns 1 and the test passes no matter what the box says. With the new helper, it returns a list holding one string such as the caption, the message body and "OK" joined by newlines. The test passes only if that string contains Bad_Bucket. For declining the deletion of a.csv, nothing runs today. With the new case, I expect one message containing a.csv, the names still reading "a.csv b.csv", and the bucket listing exactly in/a.csv and in/b.csv.

A few loose ends remain. In the new test the folder dialog closes with Close, the same way the browser dialog is closed, because choosing a folder is not the point there. The bucket uses the default access-key settings from NewBucket, so Type runs without a region override. The header comment at the top of the file describes Answering as the helper that closes boxes from a timer, so I reword it to introduce Messages and say that Answering counts what it returns.

@@ -2,8 +2,9 @@
  * Provides shared S3 helpers and tests the S3 settings dialog, the folder picker and the browser
  * through the UI. NewBucket creates a uniquely named bucket with access-key settings read from the
  * environment, falling back to test values, and uploads each key with its own name as the body.
- * ObjectKeys lists the whole bucket. Field, Find and Click locate and press controls. Answering
- * closes message boxes from a timer while the body runs.
+ * ObjectKeys lists the whole bucket. Field, Find and Click locate and press controls. Messages
+ * closes message boxes from a timer while the body runs and returns what each one said; Answering
+ * only counts them.
  */
 using Amazon.S3.Model;
 using RedshiftSQLab.Dialogs;
@@ -46,10 +47,17 @@
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
     /// <summary>Answers every message box opened while the body runs; returns how many were answered.</summary>
-    internal static int Answering(DialogResult answer, Action body)
-    {
-        // Each box is answered once, and the size of the set is the returned count.
+    internal static int Answering(DialogResult answer, Action body) => Messages(answer, body).Count;
+
+    /// <summary>
+    /// Answers every message box opened while the body runs; returns the text of each, in the order
+    /// they were answered.
+    /// </summary>
+    internal static IReadOnlyList<string> Messages(DialogResult answer, Action body)
+    {
+        // Each box is answered once, and its text is read before the answer closes it.
         var answered = new HashSet<Form>();
+        var texts = new List<string>();
         // A WinForms timer ticks on the UI thread, so it only fires while body lets the message
         // loop run.
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -57,12 +65,19 @@
         {
             // Message boxes are recognized by their runtime type name, and setting DialogResult
             // closes the modal box.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && answered.Add(f)).ToArray()) box.DialogResult = answer;
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && answered.Add(f)).ToArray())
+            {
+                texts.Add(TextOf(box));
+                box.DialogResult = answer;
+            }
         };
         timer.Start();
         body();
-        return answered.Count;
-    }
+        return texts;
+    }
+
+    /// <summary>The caption and every non-empty control text of a box, one per line.</summary>
+    private static string TextOf(Form box) => string.Join("\n", All(box).Select(c => c.Text).Prepend(box.Text).Where(t => t.Length > 0));
 
     private static void Type(Form dialog, S3Settings settings, bool useKeys = true)
     {
@@ -88,8 +103,9 @@
                     // An invalid bucket name is typed first, so the save must be refused.
                     Type(dialog, typed with { Bucket = "Bad_Bucket" }, useKeys);
                     Field(dialog, "profiles").Text = name;
-                    // Validate's message is shown and nothing is written.
-                    Assert.Equal(1, Answering(DialogResult.OK, () => { Click(dialog, "save"); Ui.Pump(300); }));
+                    // Validate's message is shown, names the rejected bucket, and nothing is written.
+                    var refused = Messages(DialogResult.OK, () => { Click(dialog, "save"); Ui.Pump(300); });
+                    Assert.Contains("Bad_Bucket", Assert.Single(refused));
                     Assert.False(File.Exists(catalog.PathFor(name)));
                     Field(dialog, "bucket").Text = typed.Bucket;
                     Click(dialog, "save");
@@ -133,8 +149,11 @@
                 // nor deeper keys.
                 Ui.Until(() => Names() == "sub/ a.csv b.csv");
                 grid.ClearSelection(); grid.Rows[2].Selected = true;
-                // Deleting row 2, b.csv, answers two message boxes, and the list then drops it.
-                Assert.Equal(2, Answering(DialogResult.Yes, () => { grid.ContextMenuStrip!.Items[0].PerformClick(); Ui.Until(() => Names() == "sub/ a.csv"); }));
+                // Deleting row 2, b.csv, answers two message boxes, the first of which asks about
+                // b.csv by name, and the list then drops it.
+                var deleted = Messages(DialogResult.Yes, () => { grid.ContextMenuStrip!.Items[0].PerformClick(); Ui.Until(() => Names() == "sub/ a.csv"); });
+                Assert.Equal(2, deleted.Count);
+                Assert.Contains("b.csv", deleted[0]);
                 Find<Button>(folder, "このフォルダーを選択").PerformClick();
             });
             // Choosing the folder fills in the bucket and prefix, and the bucket's real region
@@ -153,4 +172,33 @@
         // Only b.csv was removed from the bucket.
         Assert.Equal(["in/a.csv", "in/sub/c.csv", "top.csv"], ObjectKeys(s3));
     }
+
+    [Fact]
+    public void KeepsAFileWhenItsDeletionIsDeclined()
+    {
+        var s3 = NewBucket("in/a.csv", "in/b.csv");
+        Ui.WithWindow(window => Ui.Dialog<S3SettingsForm>(() => Ui.Command(window, "s3"), dialog =>
+        {
+            Type(dialog, s3);
+            Ui.Dialog<S3FolderForm>(() => Click(dialog, "pickFolder"), folder =>
+            {
+                var grid = Find<DataGridView>(folder);
+                string Names() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Ui.Until(() => folder.Connected && grid.Rows.Count > 0);
+                Find<TextBox>(folder).Text = $"s3://{s3.Bucket}/in";
+                Find<Button>(folder, "移動").PerformClick();
+                Ui.Until(() => Names() == "a.csv b.csv");
+                grid.ClearSelection(); grid.Rows[0].Selected = true;
+                // Answering No to the confirmation, which names a.csv, ends the deletion with no
+                // further message, and the list keeps both files.
+                var declined = Messages(DialogResult.No, () => { grid.ContextMenuStrip!.Items[0].PerformClick(); Ui.Pump(300); });
+                Assert.Contains("a.csv", Assert.Single(declined));
+                Assert.Equal("a.csv b.csv", Names());
+                folder.Close();
+            });
+            dialog.Close();
+        }));
+        // Nothing was removed from the bucket.
+        Assert.Equal(["in/a.csv", "in/b.csv"], ObjectKeys(s3));
+    }
 }
